The regeneration trace writes one timing line per Document.Regenerate call, but nothing ever adds those lines up for a run, and a regeneration that throws is swallowed without a trace of the failure. To judge a whole repair or build run, someone has to sum the lines by hand and cannot tell which attempts failed. Callers should be able to log one per-run summary line with the regen count, the number of failed attempts and the total regen time.

Today RegenerateTraced bumps `_regenSeq` with Interlocked, times `doc.Regenerate()` inside a try with a bare `catch { }`, and writes a "Doc.Regenerate.Perf" line with seq, reason and regenMs. ResetRegenCounter only puts `_regenSeq` back to zero. So the per-run state is just a sequence number. The time spent is spread over separate lines, and a failed attempt logs exactly like a good one, because the catch drops the exception and the comment says the line is written either way. The class claims to make the total regen count visible at a glance, but the only way to get totals is to scan the log.

I want two more per-run counters next to `_regenSeq`: `_regenFailed` as an int and `_regenTotalMs` as a long. Both are updated with Interlocked, following the pattern already used for the sequence. The bare catch becomes a catch that increments `_regenFailed`. The method still does not rethrow, so the swallowing behaviour callers rely on stays. After `sw.Stop()` the elapsed milliseconds go into `_regenTotalMs`. ResetRegenCounter clears all three, so a run that starts by resetting gets clean totals. A new public method takes a label and writes one "Doc.Regenerate.Summary" line with count, failed and totalMs. It does nothing when EnableTraceLog is false.

I considered adding a success flag to the existing Perf line instead. I left that line alone because its text is probably read by the trace-log tests and possibly by people grepping logs, and a separate summary line carries the same information without changing an existing format. The untraced branch does not touch the new counters. That matches the rule already stated for `_regenSeq`, that counters only advance while tracing is on, so a summary reflects only traced calls. CommitTraced is left alone, since this is about regeneration totals.

On edge cases: `count` is the sequence value, so it includes the failed attempts. The three values are read one after another with Volatile.Read and Interlocked.Read and are not a single atomic snapshot. That is acceptable for trace output, because Revit API work runs on one thread anyway. A summary logged before any regeneration, or right after a reset, shows count=0; failed=0; totalMs=0. Using a long for the total matches the type of `ElapsedMilliseconds`, so Interlocked.Add needs no cast.

An example: with tracing on, a reset, then three calls taking 40, 15 and 5 ms where the second throws. Today that gives three Perf lines with seq 1, 2 and 3, and nothing shows that seq 2 failed. With the counters, the same Perf lines appear, and a summary with label "RepairDeferred" logs "label=RepairDeferred; count=3; failed=1; totalMs=60". With tracing off, no summary line is written at all. A test should check that the summary counts a throwing regeneration as failed, that a reset zeroes all three values, and that the untraced branch leaves them unchanged.

@@ -23,6 +23,12 @@
         /// </summary>
         private static int _regenSeq;
 
+        /// <summary>Failed Regenerate attempts and summed regen milliseconds for the current run.
+        /// Like the sequence counter, they only advance while tracing is on and are cleared by
+        /// ResetRegenCounter.</summary>
+        private static int _regenFailed;
+        private static long _regenTotalMs;
+
         /// <summary>Commits a transaction and, when trace logging is on, times the commit so the
         /// log shows how long the commit took.</summary>
         public static TransactionStatus CommitTraced(Transaction t)
@@ -45,11 +51,14 @@
             return status;
         }
 
-        /// <summary>Resets the per-run regen counter so the next batch of
-        /// <see cref="RegenerateTraced"/> calls starts at sequence #1 again.</summary>
+        /// <summary>Resets the per-run regen counters so the next batch of
+        /// <see cref="RegenerateTraced"/> calls starts at sequence #1 again, with no failures
+        /// and no accumulated time.</summary>
         public static void ResetRegenCounter()
         {
             Interlocked.Exchange(ref _regenSeq, 0);
+            Interlocked.Exchange(ref _regenFailed, 0);
+            Interlocked.Exchange(ref _regenTotalMs, 0L);
         }
 
         /// <summary>Calls <see cref="Document.Regenerate"/> with a numbered trace label, so the total
@@ -71,14 +80,34 @@
             {
                 doc.Regenerate();
             }
-            catch { }
+            catch
+            {
+                Interlocked.Increment(ref _regenFailed);
+            }
             // The logged time includes a failed attempt, and the line is still written with its
-            // sequence number.
+            // sequence number. Failed attempts also count toward the run's failure tally.
             sw.Stop();
+            Interlocked.Add(ref _regenTotalMs, sw.ElapsedMilliseconds);
 
             DrateNex.TraceLog.LogMessage(
                 "Doc.Regenerate.Perf",
                 $"seq={seq}; reason={reason}; regenMs={sw.ElapsedMilliseconds}");
         }
+
+        /// <summary>Writes one line with the regen count, failed attempts and summed regen time
+        /// accumulated since the last <see cref="ResetRegenCounter"/>. Does nothing when trace
+        /// logging is off.</summary>
+        public static void LogRegenSummary(string label)
+        {
+            if (!GarvetiaConfig.EnableTraceLog)
+                return;
+
+            int count = Volatile.Read(ref _regenSeq);
+            int failed = Volatile.Read(ref _regenFailed);
+            long totalMs = Interlocked.Read(ref _regenTotalMs);
+            DrateNex.TraceLog.LogMessage(
+                "Doc.Regenerate.Summary",
+                $"label={label}; count={count}; failed={failed}; totalMs={totalMs}");
+        }
     }
 }
